Pausing and the workspace's own idea of being paused drift apart. After `Pause()`, the workspace can go on polling and redrawing as if it were playing, `OnStateChanged` listeners may hear nothing, and a slow player can be sent the pause command twice. Opening a file also asks the player to play before the new file is ready, which can resume the previous one.

A pause should reach the player once, be remembered and be announced, and polling should then stop. Opening a file should start only that file, with the state change announced after it starts.

The workspace keeps two answers to the question of whether it is paused. One is what the player reports, which the `Paused` getter returns. The other is `_paused`, the last thing somebody asked for. `OnTick` needs both: it stops early only when the getter says paused and `_paused` is true as well. So the two have to agree after every pause, and at present they do not always do so.

The cause is the order of work in `Pause()` combined with the first check in the setter. `Pause()` looks at the getter and, if the player is running, calls `_vlcPlayer.Pause()` directly. Only then does it assign `Paused = true`. The setter starts with `if (Paused == value) return;`, which sits above the line that stores the request. Whatever happens next depends on how quickly the player changes its reported state.

Take a player running at 12 seconds that reports paused as soon as it is told. `Pause()` sends the command, then the setter compares true with true and returns. `_paused` is still false and `OnStateChanged` is never raised. On the next tick the outer condition in `OnTick` holds but the inner one does not, so polling carries on for as long as the file sits there paused. Each of those ticks probably refreshes the display and notifies the video listeners for a position that is not moving.

Now take a player that needs a moment and still reports playing when the setter runs. The comparison is false against true, so the setter goes on, stores the request and takes its pausing branch, which sends the player a second pause command. Whether that is harmless depends on the player wrapper and still has to be checked; if its pause is a toggle, the second call resumes playback. Either way, one method should not behave in two different ways because of timing.

The smallest cure might seem to be setting `_paused = true` inside `Pause()` by hand. That would stop the polling, but the missing event and the double command would both remain. I prefer to make the setter the only place that commands the player and let `Pause()` simply ask it. Then `Pause()` only adds what is its own: dropping the clip stop point and refreshing the play button.

For that to work, the setter has to store the request even when the player already matches it. I read the getter into `wasPaused` first, assign `_paused` next, and return afterwards if the two values were equal. The order matters, because for an ended stream the getter answers with `_paused` itself. If I assigned first and compared second, an ended file would always look as though it had already obeyed, and a request to play it again would be swallowed.

With the new lines, the fast player at 12 seconds goes like this: `wasPaused` is false, `_paused` becomes true, the player gets one command, the wait finds a match at once, and the event is raised. The next tick sees both conditions met and returns. The slow player follows the same path, except that the wait sleeps in steps of 100 ms until the reported state catches up. It still receives a single command.

A pause request made while the player is already paused or stopped sends no command and raises no event, as today. The difference is that the request is now remembered, so polling rests in that case too. In the opposite direction, a request to play made while the player is already playing clears a leftover `_paused`, which is equally right.

Loading has a related fault. `LoadVideo` assigns `Paused = false` straight after `InitPlayer()`, before it has even stored the new path. The setter takes this as an instruction to the player rather than a note for later. If the player still holds a paused file from before, which is probably the case after a close that does not stop it, the getter says true, the request says false, and the old file starts to run while the new one is being prepared. With a fresh player there is nothing to play, so the call probably just sleeps until its limit of about one second runs out.

I therefore drop that early assignment and record the request right beside the `PlayFile` call that fulfils it. Assigning the property there would be no better: before `PlayFile` it would still resume the old file, and after it the player might not yet report that it is opening, so it could be sent an extra play command. Writing `_paused = false` directly is right here because `PlayFile` is itself the command. If loading stops somewhere before that point, the player and the stored request stay as they were.

Listeners should still learn that the state changed on load, so I keep that event under the same condition as before: it is raised if the getter said paused beforehand. I wait for the player first, with the same limit as the setter, so that a handler reading `Paused` normally sees the new file running. The moment does move, from before the file is read to after it has started, and a listener could notice that. I think it is the more useful moment, since an announcement about a file that is not yet playing means little.

The wait is now needed in two places, so I move it out of the setter into a private method, and the same goes for raising the event. The loop keeps its behaviour: it checks the state first, sleeps 100 ms when there is no match, and gives up once more than one second has passed. In `OnTick` I fold the nested checks into one condition, which gives the same result as before, and use the comment to explain why neither half is enough alone. A player that is starting up may briefly report paused, and one that has not yet obeyed a pause is still moving.

Some things callers will notice. `Pause()` now raises `OnStateChanged` whenever it really changes the reported state, where before it did so only if the player was slow. It may also wait for a slow player, as it already could. `OnVideoChanged` no longer keeps arriving from the tick while the file is paused. The workspaces built on this class call `Pause()`, `Seek` and `LoadVideo` with the arguments they use now, and none of those signatures change.

A test should use a stand-in player that counts its commands and lets the reported state change at once or after a delay. For both timings, `Pause()` should give exactly one pause command, one `OnStateChanged`, and no further `OnVideoChanged` from later ticks. Asking for a pause twice should raise the event only the first time. For loading, the stand-in should start out paused with an older file, and the check is that it receives no play command before `PlayFile` is called with the new path, and that the event follows that call.

@@ -41,9 +41,17 @@
         public delegate void StateChangedEventHandler(BaseWorkspace sender, EventArgs e);
         /// <summary>
         /// Raised at the end of the Paused setter, but only when the requested value differed from
-        /// the current one.
+        /// the reported one, and by LoadVideo once a new file takes a paused player back to
+        /// playing.
         /// </summary>
         public event StateChangedEventHandler OnStateChanged;
+        /// <summary>
+        /// Helper function that fires OnStateChanged
+        /// </summary>
+        private void FireStateChangedEvent()
+        {
+            if (null != OnStateChanged) OnStateChanged(this, EventArgs.Empty);
+        }
         public TAction OnOpenVideo = null;
         public TAction<string> OnOpenFile = null;
         public TAction<string> OnOpenSubtitleFile = null;
@@ -111,11 +119,17 @@
 
             set
             {
-                // Compares against the getter, so a request matching the player's reported state
-                // does nothing and raises no event.
-                if (Paused == value) return;
-
+                // The reported state is read before the request is stored, because for an ended
+                // stream the getter answers with _paused itself.
+                bool wasPaused = Paused;
+
+                // The request is stored even when the player already matches it, so that OnTick
+                // never works with an outdated one.
                 _paused = value;
+
+                // A request matching the reported state sends no command and raises no event.
+                if (wasPaused == value) return;
+
                 if (_paused)
                 {
                     if (_vlcPlayer != null)
@@ -149,20 +163,26 @@
                     }
                 }
 
-                // Polls the getter every 100 ms for up to about one second until the player's
-                // reported state matches the request; this blocks the calling thread meanwhile.
-                var now = DateTime.Now;
-                while (true)
+                WaitForPlayer();
+
+                FireStateChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Polls the Paused getter every 100 ms for up to about one second until the player's
+        /// reported state matches the last request; this blocks the calling thread meanwhile.
+        /// </summary>
+        private void WaitForPlayer()
+        {
+            var now = DateTime.Now;
+            while (Paused != _paused)
+            {
+                System.Threading.Thread.Sleep(100);
+                if ((DateTime.Now - now).TotalSeconds > 1)
                 {
-                    if (Paused == _paused) break;
-                    System.Threading.Thread.Sleep(100);
-                    if ((DateTime.Now - now).TotalSeconds > 1)
-                    {
-                        break;
-                    }
+                    break;
                 }
-
-                if (null != OnStateChanged) OnStateChanged(this, EventArgs.Empty);
             }
         }
 
@@ -242,7 +262,6 @@
             // 播放器初始化
             InitPlayer();
 
-            Paused = false;
             _videoPath = filePath;
             double frameRate = 25;
 
@@ -290,7 +309,18 @@
 
             _isLoading = false;
 
+            // The request to play is stored only here, beside the call that fulfils it. Going
+            // through the Paused setter earlier would resume whatever file the player still holds.
+            bool wasPaused = Paused;
+            _paused = false;
             _vlcPlayer.PlayFile(_videoPath, OnNewFrame, 480, 320);
+
+            // Listeners are told after the new file has started, or after the wait has run out.
+            if (wasPaused)
+            {
+                WaitForPlayer();
+                FireStateChangedEvent();
+            }
 
             UpdateCommands();
         }
@@ -353,12 +383,10 @@
             // Subclasses decide when polling may run; the base class never plays.
             if (!CanPlay) return;
 
-            // Skips only when both the player and the requested state say paused; if the player
-            // reports paused while the request is to play, polling continues.
-            if (Paused)
-            {
-                if (_paused) return;
-            }
+            // Polling rests once a pause has been requested and the player reports it. Neither is
+            // enough alone: a player that is starting up may report paused although the request is
+            // to play, and one that has not yet obeyed a pause still has a moving position.
+            if (_paused && Paused) return;
 
             if (_fileMode == MediaFileMode.Audio) ShowAudioFace();
 
@@ -531,13 +559,9 @@
         {
             if (_vlcPlayer == null) return;
 
-            // The player is paused directly first; then the setter records the request and any
-            // clip stop point is dropped.
-            if (!Paused)
-            {
-                _vlcPlayer.Pause();
-            }
-
+            // The setter alone commands the player, so a running player gets exactly one pause
+            // command, the request is stored and listeners are told; then any clip stop point is
+            // dropped.
             Paused = true;
             ResetPausedTime();
             UpdateCommands();
